The paged search over the graphic adverts can only be narrowed by name. It leaves out soft-deleted rows but always mixes enabled and disabled adverts. Someone who wants to review just the disabled ones, or just the live ones, has to page through everything. Filtering a fetched page afterwards leaves short pages and a wrong total.

Let the search optionally be limited to enabled or to disabled adverts, combined with the name term when there is one. The reported total must follow the same choice. Calls that don't ask for a state must keep returning both.

SearchGraphicAdvertisByWhere builds one condition from two parts. The first always requires DeletionStateCode to be 0, and the second adds a LIKE on IconName when a search term is present. IsEffective plays no part in it, although it is a property of the entity and FindEffective already relies on it. A caller of the paged search therefore has no way to ask for one state, and the two kinds of advert come back interleaved.

Working around this outside the method does not go well. Suppose thirty undeleted adverts match, twelve of them disabled, and the page size is 20. The total comes back as 30, so the caller works out two pages. If it then drops the enabled rows itself, the first page may hold anything from two to twelve disabled adverts, and the total still describes the unfiltered set. The restriction has to be in the condition the database sees, before counting and paging happen.

The method is already shaped for that, since the where clause is built once and used by both the count and the page query. One more condition appended before FindCount runs reaches both, so I don't need to touch either query. In the example above, asking for disabled adverts gives a total of 12 and a single full set of twelve rows on page one.

The choice has three values: enabled, disabled, or no preference. A plain Boolean can't express the last one, and defaulting it to true or false would silently hide rows from callers that get both states today. I use a nullable Boolean called isEffective with a default of null, where null adds nothing to the condition. FindEffective doesn't serve as an alternative, because it only ever returns enabled rows and so can't answer the question about disabled ones.

I put the new parameter last. Anywhere earlier, it would shift the positions of orderWhere, pageIndex and pageSize and break positional calls. I also considered a separate overload that takes the state as its third argument, but a call passing only a literal null in that position could then mean either the order string or the state, and the compiler would reject it as ambiguous. A trailing optional parameter avoids that. The one cost is that the compiled signature changes, so assemblies built against the old one have to be rebuilt; source calls stay as they are.

On the SQL side, IsEffective is a bit column, so I write 1 or 0 in the same way the DeletionStateCode condition does, with the column name taken from the field handle. With the term "sale" the condition today is " DeletionStateCode=0  and IconName like '%sale%' ". With the same term and isEffective true it becomes that text followed by " and IsEffective=1 ". With no term and isEffective false it is " DeletionStateCode=0  and IsEffective=0 ". With isEffective left out, both cases yield exactly the string they yield now. Formatting the Boolean directly would produce True or False, which is not a usable bare literal here, hence the explicit conversion.

Some comments need to follow. The note on soft-deleted rows should say they stay out whichever state is requested, because asking for disabled adverts must not be mistaken for asking for deleted ones. The remark on the IsEffective backing field mentions only FindEffective and should cover the search too. I also document totalPageCount, since its name suggests pages while it receives a row count, and that count now depends on the state. The struct-building code that calls FindAll with IsEffective and DeletionStateCode doesn't go through this search, so it is unaffected.

A test should seed enabled, disabled and soft-deleted rows, some sharing part of a name. It should pin down that omitting the state returns both kinds, that true and false each return only their own, that a term and a state both apply together, and that deleted rows never appear. The total deserves its own check against a page size smaller than the number of matches, because that is where a count that ignored the state would show.

@@ -3,6 +3,8 @@
  * over it. Reads either go to the database through FindAll/FindCount with hand-built SQL where
  * strings or run against the entity cache (Meta.Cache.Entities), depending on the method. Rows
  * flagged DeletionStateCode are soft-deleted, and every query except FindByID leaves them out.
+ * The paged search can also be limited to enabled or to disabled rows through IsEffective; by
+ * default it returns both.
  * Each column has a backing field, a change-notifying property, a case in the string indexer and a
  * Field handle in the nested class _, which the query methods use for column names.
  */
@@ -134,20 +136,24 @@
         }
 
         /// <summary>搜索</summary>
-        /// <param name="totalPageCount"></param>
-        /// <param name="searchWhere"></param>
+        /// <param name="totalPageCount">符合全部条件（包括是否有效）的记录总数，不是页数</param>
+        /// <param name="searchWhere">图标名称关键字，为空则不按名称筛选</param>
         /// <param name="orderWhere"></param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
+        /// <param name="isEffective">
+        /// 是否有效：true 只查有效的；false 只查无效的；null（默认）两者都查
+        /// </param>
         /// <returns></returns>
-        public static EntityList<GraphicAdvertis> SearchGraphicAdvertisByWhere(ref int totalPageCount, string searchWhere, string orderWhere = null, int pageIndex = 1, int pageSize = 1)
+        public static EntityList<GraphicAdvertis> SearchGraphicAdvertisByWhere(ref int totalPageCount, string searchWhere, string orderWhere = null, int pageIndex = 1, int pageSize = 1, Boolean? isEffective = null)
         {
 
             // The where clause is built once and shared by the count query and the page query, so
             // the total and the page always use the same filter.
             StringBuilder sbWhere = new StringBuilder();
 
-            // Soft-deleted rows are always left out, whether or not a search term is given.
+            // Soft-deleted rows are always left out, whether or not a search term is given and
+            // whichever state isEffective asks for: a disabled row is not a deleted one.
             sbWhere.AppendFormat(" {0}={1} ", _.DeletionStateCode, 0);
 
             if (!String.IsNullOrEmpty(searchWhere))
@@ -156,6 +162,14 @@
                 // Example: searchWhere "sale" gives " DeletionStateCode=0  and IconName like
                 // '%sale%' ".
                 sbWhere.AppendFormat(" and {0} like '%{1}%' ", _.IconName, SafeSql(searchWhere));
+            }
+
+            if (isEffective.HasValue)
+            {
+                // IsEffective is a bit column, so the Boolean is written as 1 or 0. Without a
+                // value nothing is appended and both states are returned. Example: no search term
+                // and isEffective false gives " DeletionStateCode=0  and IsEffective=0 ".
+                sbWhere.AppendFormat(" and {0}={1} ", _.IsEffective, isEffective.Value ? 1 : 0);
             }
 
             // The out value gets the number of matching rows from FindCount, not a number of
@@ -237,7 +251,8 @@
         }
 
         /// <summary>
-        /// Only rows with IsEffective true are returned by FindEffective.
+        /// Only rows with IsEffective true are returned by FindEffective. The paged search returns
+        /// both states unless its isEffective argument asks for one of them.
         /// </summary>
         private Boolean _IsEffective;
         /// <summary>是否有效(0：无效 1：有效)</summary>
